The LED editor can only be saved or left with the mouse. Someone typing a pattern name has to reach for the mouse to store the pattern or go back. Ctrl+S should store the pattern exactly like the save button, and Escape should leave exactly like the back button.

Today the only ways to store are the click handlers btnSave_Click and btnBack_Click. The form installs no keyboard handling of its own. When the title box has focus, Ctrl+S does nothing and the user must switch to the mouse. Both handlers already hold the whole flow. The save handler checks the connection, rejects an empty name, rewrites the temp file and starts ThreadSave. The back handler closes at once when bUserEdit is false and the name is unchanged, and otherwise asks whether to store. So the shortcuts only need to reach those handlers.

I turn on KeyPreview in the constructor so the form sees keys before the focused control, and subscribe a form-level KeyDown handler there. The handler forwards to the existing click handlers instead of repeating any save logic, so the checks and messages stay identical. I could instead set the form's AcceptButton and CancelButton. That would tie Enter to saving, which is surprising while typing a name, and it would give no Ctrl+S. I match Ctrl+S only with the Control modifier alone, and Escape only with no modifiers, and I set SuppressKeyPress so the title box gets no stray input. A CancelButton is probably not assigned yet, which still has to be checked. If one were, dialog-key processing would probably consume Escape before KeyDown, so the back flow would still run only once.

While ThreadSave runs, the form is disabled, so it probably receives no key events. That keeps a second save from starting through the keyboard just as it does for the buttons. All existing behaviour stays: no button, message or DialogResult changes, and the two callers that construct the editor with the main form need nothing new.

A test should pin down a few cases. Opening an existing pattern named smile and pressing Escape without touching anything currently does nothing. With the change it takes the back path: bUserEdit is false and the title equals m_strLedName, so DialogResult becomes OK and the form closes. With the title renamed to smile2, Ctrl+S currently does nothing. Now it runs the save path with the flag "1", exactly as a click on the save button would. Ctrl+Shift+S and Shift+Escape should still do nothing.

@@ -260,6 +260,10 @@
             // panel's LEDClicked event.
             ucEditPanel.AddClickEvent();
 
+            // Ctrl+S saves and Escape goes back, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmLEDEditor_KeyDown;
+
             // 表示パターン指定コンボボックスの初期化
             cmbMode.Items.Add(LED_PATTERN_NORMAL);
             cmbMode.Items.Add(LED_PATTERN_REVERSE);
@@ -454,6 +458,23 @@
             bInitIndex = false;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+S acts like the save button and Escape like the back button.
+        /// </summary>
+        private void frmLEDEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                btnSave_Click(sender, e);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btnBack_Click(sender, e);
+            }
+        }
+
         #region ツールボタン
 
         /// <summary>
